The developer settings screen cannot tell anyone what is about to be applied, and it cannot take edits back. Ad, HTTPS and force feature edits land in settings immediately, so the old values are lost. Changing a force feature and putting it back, or resetting features when none is overridden, still makes applying restart the app. The screen should be able to show which settings differ and which of them need a restart, and to undo those edits. Applying should restart for a force feature only when its state really differs. Data overrides, alert display and the app rating reset stay as they are.

The screen behind this model has two kinds of settings, and they behave differently while someone is editing. The API base URL and the four app rating flags sit in local fields until ApplyChanges runs, so both the old and the new value exist at the same time. The ad switches, the HTTPS switch and the force features are written straight into settings. Once such a value is set, nothing in the model remembers what it was. That is why the model can neither say what has changed nor put it back.

The force features have a second problem. OnFeatureChange assigns the new state and raises forceFeatureChanged, and ResetForceFeatures raises it too, whether or not the loop altered anything. The field's own comment says it is never cleared, so every later ApplyChanges on the same instance restarts. The flag records that somebody touched a row, whereas the restart decision needs to know whether a state is different. Since a restart logs the user off first when signed in, a false positive is annoying.

Take a feature that starts at ServerValue. I set it to another state, think better of it and return it to ServerValue, then apply. Today forceFeatureChanged is true after the first step and stays true, so needRestart is true although every value equals what was there at the start. With a comparison against the state at the start, ServerValue equals ServerValue, and the feature contributes nothing. If I leave it at the other state, the comparison finds a difference and the restart happens as it does now.

So the missing piece is a baseline: the four switch values and the state of each force feature, recorded in OnCreate right after the staged fields are loaded. The staged fields need no such record, because settings still holds their old values until ApplyChanges copies them over. Pending changes are then the staged fields compared with settings, plus the write-through values compared with the baseline.

The obvious alternative is to stage the switches and features as well. I decide against it. The switches take effect in settings at once today, and code elsewhere may probably rely on seeing a toggle before it is applied. The feature rows are also built around the shared ForceFeature object that OnFeatureChange mutates, so a staged copy would probably leave a row displaying the wrong state. A baseline gives undo and an honest comparison without altering when anything takes effect.

I want one list of differences to feed everything: the summary text, the check for whether anything is pending, and the restart decision. If ApplyChanges kept its own chain of comparisons next to a separate summary, the two would drift apart the first time a setting is added. Each entry therefore carries its description and whether it needs a restart. The URL, the rating flags and the force features are marked as needing one, exactly the set in the present condition. The four switches are listed but not marked, because they do not appear in that condition today and I have no reason to make them restart anything.

A concrete summary helps here. If the banner refresh switch starts as false and I turn it on, and I also turn on the rating flag that disables the day check, the text has two lines: "App rating disable days: False -> True (restart)" and "Banner ads fast refresh: False -> True". At present the model offers no such text, and the banner value's earlier false is simply gone. With nothing edited the text reads "No pending changes", so the screen always has something to show.

For features I compare by the Feature value and not by object reference. The list could be replaced by another one, and reference matching would then treat every item as unknown. A feature with no recorded state is compared with ServerValue, the state ResetForceFeatures uses to mean that nothing is overridden. One consequence is that a replaced list with different states now counts as a change and leads to a restart, which the flag never noticed. I think that is the right reading of the same rule. The list might also be null, and since OnCreate now walks it, I treat null as empty there and in the other new loops.

Undo assigns the staged values through their public properties, so bound controls hear about it. The switches need the same, but their setters raise no notification today: they only assign into settings. I add NotifyPropertyChanged inside the existing null check, so a model without settings still does nothing at all. The visible effect for callers is that a switch now announces its change. For force features I only restore the state on the shared objects, so the screen has to fetch its rows again after an undo.

Timing in ApplyChanges matters in two places. The restart question has to be asked before the staged values are copied into settings, which the comment above the present condition already explains, so the new call stays in that position. The baseline must move forward only after StoreSettings, because from then on the applied values are the ones to compare with. If storing throws, the baseline stays where it was and the write-through differences remain pending.

Moving the baseline also settles what a second ApplyChanges on the same instance does. Today an edited feature makes each later call restart again, while a changed URL does not, because settings already equals the local field by then. Afterwards both behave alike: the first call restarts and a second one without further edits finds no difference in these settings.

Data overrides stay outside this. The comment under the condition says that the result of saving them can force a restart as well, so whether they differ is only known at that moment. The restart indication can therefore be false while ApplyChanges still restarts because of an override. I state that in the comment on the property so nobody promises more to the user than it means. Alert display belongs to its own service and is left alone too, as is the rating reset, which acts at once.

There is a limit worth accepting knowingly. The baseline is what settings holds when OnCreate runs. If somebody toggles a switch, leaves without applying and opens the screen again, the toggled value is the new starting point and is not reported as pending. That fits the write-through behaviour, and a restart would not have followed in that case either, because a new instance starts with the flag false. Undo also does not call StoreSettings itself. Whether something else saves settings while the screen is open still has to be checked.

Tests should pin the restart decision first: a feature changed and put back leads to navigating back, a feature left changed leads to a restart, and ResetForceFeatures with everything already at ServerValue does not restart. Next come the summary for a mix of marked and unmarked settings, and an undo that restores the staged fields, the four switches and the feature states, with a notification for each property. A last case applies twice on one instance and expects only the first call to restart. Another sets a switch alone and checks that it is listed but still leads to plain navigation back.

@@ -5,7 +5,9 @@
  * their service. OnCreate must run before ApplyChanges, because it registers the data to override
  * and fills DataOverrideDictionary and the staged fields. ApplyChanges compares the staged values
  * with the stored ones and saves them, then either restarts the app (logging off first when signed
- * in) or navigates back.
+ * in) or navigates back. Edits made since OnCreate or the last ApplyChanges can be listed with
+ * GetPendingChangesText and undone with RevertChanges; data overrides and alert display take no
+ * part in either.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,20 @@
         private bool appRatingDisableLaunches;
         private bool appRatingDisablePoints;
         /// <summary>
-        /// Set by any force-feature edit or reset and never cleared here, so every later
-        /// ApplyChanges on this instance restarts the app.
-        /// </summary>
-        private bool forceFeatureChanged;
+        /// Values of the write-through switches as OnCreate found them or the last ApplyChanges
+        /// stored them. Settings already holds the edited values, so these fields are the only
+        /// record of the earlier ones.
+        /// </summary>
+        private bool baselineBannerAdsFastRefresh;
+        private bool baselineHoneymoonDisabled;
+        private bool baselinePrerollAdsDelayDisabled;
+        private bool baselineHttpsEnabled;
+        /// <summary>
+        /// State of every force feature, taken together with the switch values above. The state is
+        /// copied because the ForceFeature objects themselves are edited in place.
+        /// </summary>
+        private readonly List<KeyValuePair<ForceFeature, FeatureState>> baselineFeatureStates =
+            new List<KeyValuePair<ForceFeature, FeatureState>>();
         /// <summary>
         /// Staged API base URL, exposed through ApiBaseUrlValue.
         /// </summary>
@@ -140,6 +152,7 @@
                 if (settings != null)
                 {
                     settings.BannerAdsFastRefresh = value;
+                    NotifyPropertyChanged();
                 }
             }
         }
@@ -152,6 +165,7 @@
                 if (settings != null)
                 {
                     settings.HoneymoonDisabled = value;
+                    NotifyPropertyChanged();
                 }
             }
         }
@@ -164,6 +178,7 @@
                 if (settings != null)
                 {
                     settings.PrerollAdsDelayDisabled = value;
+                    NotifyPropertyChanged();
                 }
             }
         }
@@ -192,6 +207,7 @@
                 if (settings != null)
                 {
                     settings.HttpsEnabled = value;
+                    NotifyPropertyChanged();
                 }
             }
         }
@@ -251,6 +267,113 @@
         }
 
         /// <summary>
+        /// True when at least one setting differs from its value at OnCreate or at the last
+        /// ApplyChanges. Meaningful only after OnCreate.
+        /// </summary>
+        public bool HasPendingChanges => GetPendingChanges().Count > 0;
+
+        /// <summary>
+        /// True when one of the pending changes needs a restart. Data overrides are judged only
+        /// when ApplyChanges saves them, so ApplyChanges can still restart the app while this is
+        /// false.
+        /// </summary>
+        public bool IsRestartPending => GetPendingChanges().Exists(change => change.NeedsRestart);
+
+        /// <summary>
+        /// Builds one line per pending change, for example
+        /// "App rating disable days: False -> True (restart)"; the suffix marks the changes that
+        /// make ApplyChanges restart the app.
+        /// </summary>
+        public string GetPendingChangesText()
+        {
+            var changes = GetPendingChanges();
+            if (changes.Count == 0)
+            {
+                return "No pending changes";
+            }
+
+            return string.Join("\n", changes.ConvertAll(change =>
+                change.NeedsRestart ? $"{change.Description} (restart)" : change.Description));
+        }
+
+        /// <summary>
+        /// Undoes every pending change without storing anything or leaving the screen. Values are
+        /// assigned through the properties so listeners get PropertyChanged; force features raise
+        /// no event, so the screen has to call GetForceFeatureInfos again.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Settings still holds the old values of the staged fields.
+            ApiBaseUrlValue = settings.ApiBaseUrl;
+            AppRatingDebugAskLaterDelay = settings.AppRatingDebugLaterDelay;
+            AppRatingDisableDays = settings.AppRatingDisableDays;
+            AppRatingDisableLaunches = settings.AppRatingDisableLaunches;
+            AppRatingDisablePoints = settings.AppRatingDisablePoints;
+
+            // The write-through values can only come from the baseline.
+            BannerAdsFastRefreshEnabled = baselineBannerAdsFastRefresh;
+            DisableHoneymoon = baselineHoneymoonDisabled;
+            DisablePrerollAdsDelay = baselinePrerollAdsDelayDisabled;
+            HttpsEnabled = baselineHttpsEnabled;
+
+            foreach (ForceFeature forceFeature in ForceFeatures ?? new List<ForceFeature>())
+            {
+                forceFeature.FeatureState = GetBaselineFeatureState(forceFeature);
+            }
+        }
+
+        /// <summary>
+        /// The single source for the summary and for the restart decision. Staged fields are
+        /// compared with settings, write-through values with the baseline.
+        /// </summary>
+        private List<PendingChange> GetPendingChanges()
+        {
+            var changes = new List<PendingChange>();
+
+            AddIfChanged(changes, "API base URL",
+                settings.ApiBaseUrl, localUrl, true);
+            AddIfChanged(changes, "App rating debug ask later delay",
+                settings.AppRatingDebugLaterDelay, appRatingDebugAskLaterDelay, true);
+            AddIfChanged(changes, "App rating disable days",
+                settings.AppRatingDisableDays, appRatingDisableDays, true);
+            AddIfChanged(changes, "App rating disable launches",
+                settings.AppRatingDisableLaunches, appRatingDisableLaunches, true);
+            AddIfChanged(changes, "App rating disable points",
+                settings.AppRatingDisablePoints, appRatingDisablePoints, true);
+
+            foreach (ForceFeature forceFeature in ForceFeatures ?? new List<ForceFeature>())
+            {
+                AddIfChanged(changes, $"Feature {AppSettings.GetFeatureDescription(forceFeature.Feature)}",
+                    GetBaselineFeatureState(forceFeature), forceFeature.FeatureState, true);
+            }
+
+            // These switches are already live in settings, so none of them needs a restart.
+            AddIfChanged(changes, "Banner ads fast refresh",
+                baselineBannerAdsFastRefresh, settings.BannerAdsFastRefresh, false);
+            AddIfChanged(changes, "Honeymoon disabled",
+                baselineHoneymoonDisabled, settings.HoneymoonDisabled, false);
+            AddIfChanged(changes, "Preroll ads delay disabled",
+                baselinePrerollAdsDelayDisabled, settings.PrerollAdsDelayDisabled, false);
+            AddIfChanged(changes, "HTTPS enabled",
+                baselineHttpsEnabled, settings.HttpsEnabled, false);
+
+            return changes;
+        }
+
+        private static void AddIfChanged<T>(
+            List<PendingChange> changes,
+            string name,
+            T oldValue,
+            T newValue,
+            bool needsRestart)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                changes.Add(new PendingChange($"{name}: {oldValue} -> {newValue}", needsRestart));
+            }
+        }
+
+        /// <summary>
         /// Runs its whole body on the UI thread.
         /// </summary>
         public void ApplyChanges()
@@ -261,12 +384,7 @@
                 // The comparison must happen before the assignments below; once settings holds the
                 // staged values every difference vanishes, and a changed URL would no longer
                 // trigger a restart.
-                var needRestart = settings.ApiBaseUrl != localUrl ||
-                                  forceFeatureChanged ||
-                                  settings.AppRatingDebugLaterDelay != appRatingDebugAskLaterDelay ||
-                                  settings.AppRatingDisableDays != appRatingDisableDays ||
-                                  settings.AppRatingDisableLaunches != appRatingDisableLaunches ||
-                                  settings.AppRatingDisablePoints != appRatingDisablePoints;
+                var needRestart = IsRestartPending;
 
                 // A true result from saving the overrides also forces a restart; the save runs
                 // even when a restart is already needed.
@@ -279,6 +397,10 @@
                 settings.AppRatingDisablePoints = appRatingDisablePoints;
 
                 settings.StoreSettings();
+
+                // Everything is stored now, so later edits are measured from here and a second
+                // ApplyChanges does not restart for the same force feature again.
+                CaptureBaseline();
 
                 if (needRestart)
                 {
@@ -348,6 +470,43 @@
             appRatingDisableLaunches = settings.AppRatingDisableLaunches;
             appRatingDisablePoints = settings.AppRatingDisablePoints;
             localUrl = settings.ApiBaseUrl;
+            CaptureBaseline();
+        }
+
+        /// <summary>
+        /// Records the current write-through values as the state that pending changes are compared
+        /// with and that RevertChanges goes back to.
+        /// </summary>
+        private void CaptureBaseline()
+        {
+            baselineBannerAdsFastRefresh = settings.BannerAdsFastRefresh;
+            baselineHoneymoonDisabled = settings.HoneymoonDisabled;
+            baselinePrerollAdsDelayDisabled = settings.PrerollAdsDelayDisabled;
+            baselineHttpsEnabled = settings.HttpsEnabled;
+
+            baselineFeatureStates.Clear();
+            foreach (ForceFeature forceFeature in ForceFeatures ?? new List<ForceFeature>())
+            {
+                baselineFeatureStates.Add(
+                    new KeyValuePair<ForceFeature, FeatureState>(forceFeature, forceFeature.FeatureState));
+            }
+        }
+
+        /// <summary>
+        /// Matches on Feature and not on the object, so it still works after the ForceFeatures list
+        /// has been replaced. A feature without a recorded state counts as not overridden.
+        /// </summary>
+        private FeatureState GetBaselineFeatureState(ForceFeature forceFeature)
+        {
+            foreach (var entry in baselineFeatureStates)
+            {
+                if (object.Equals(entry.Key.Feature, forceFeature.Feature))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return FeatureState.ServerValue;
         }
 
         /// <summary>
@@ -405,17 +564,17 @@
         }
 
         /// <summary>
-        /// Mutates the shared ForceFeature in place; the flag makes the next ApplyChanges restart.
+        /// Mutates the shared ForceFeature in place; the next ApplyChanges restarts for it only if
+        /// its state then differs from the baseline.
         /// </summary>
         private void OnFeatureChange(ForceFeature forceFeature, FeatureState featureState)
         {
             forceFeature.FeatureState = featureState;
-            forceFeatureChanged = true;
-        }
-
-        /// <summary>
-        /// Sets every force feature back to ServerValue and raises the flag even when nothing was
-        /// overridden, so the next ApplyChanges always restarts.
+        }
+
+        /// <summary>
+        /// Sets every force feature back to ServerValue; the next ApplyChanges restarts for it only
+        /// if at least one feature had another state in the baseline.
         /// </summary>
         public void ResetForceFeatures()
         {
@@ -423,8 +582,25 @@
             {
                 ff.FeatureState = FeatureState.ServerValue;
             }
-
-            forceFeatureChanged = true;
+        }
+
+        /// <summary>
+        /// One setting that differs from its earlier value.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public string Description { get; }
+
+            /// <summary>
+            /// Whether applying this change makes ApplyChanges restart the app.
+            /// </summary>
+            public bool NeedsRestart { get; }
+
+            public PendingChange(string description, bool needsRestart)
+            {
+                Description = description;
+                NeedsRestart = needsRestart;
+            }
         }
     }
 }
